When the statement passed to a DBMS_SQL parse call is a single computed expression, such as a function call that returns the SQL text, it keeps its Oracle form. The same expression inside a concatenation is translated to Snowflake. Translate the standalone expression too, so the generated script can run it. Literals, plain variable names and dynamic SQL blocks must come out as they do today.

`TranslateInterpolatedOperands` only acts on a `SqlConcatenation`. For anything else it returns `statementExpr` at once, so a statement argument that is one computed expression never reaches `TranslateInterpolatedOperand`, which is where the Oracle-to-Snowflake translation of operands happens. The outcome therefore depends on how the author wrote the argument: a function call is translated when it is joined to a literal, and left in Oracle form when it stands alone. The generated script then probably contains an Oracle expression that Snowflake cannot evaluate.

Take `'CREATE TABLE t_' || build_suffix(SYSDATE)`. This is a concatenation, so today its right side goes to `TranslateInterpolatedOperand` and is translated. Now take `build_ddl(SYSDATE)` as the whole argument. Today the first check fails to match a concatenation and the same instance comes back, with `SYSDATE` still in its Oracle form. With the new lines, that call goes to `TranslateInterpolatedOperand` and comes back as whatever the shared transform makes of it. The concatenation case takes the same path as before.

I don't want to send every non-concatenation through the transform, so a small predicate, `IsComputedStatementText`, decides. It excludes three kinds of expression. A `SqlLiteralExpr` is already SQL text. A `SqlExprName` should stay the plain name it is, because the parse step probably checks for exactly that type to turn a variable into a host parameter. A `SqlDynamicSqlBlockExpr` carries embedded code that has its own translation, and running the general transform over it could translate it twice. For these three, the method still returns `statementExpr` itself. One consequence is that a parameterless function written without parentheses, if it is parsed as a name, also stays as it is. I accept that, because such a name looks the same as a variable here.

Reusing `TranslateInterpolatedOperand` is better than a second call to the transform, because it brings the existing failure handling with it. If the transform throws, the catch block returns the operand, and if the result is not a `SqlExpr`, the final line falls back to the operand as well. A standalone expression that cannot be translated thus ends up exactly where it is today. The comment in the catch block speaks only of grafts and interpolations, so it needs wider wording, and so does the summary that says only concatenation trees are walked. There is no risk of endless recursion, since the predicate is consulted only for expressions that are not concatenations. Callers may notice that the transform now gets the chance to raise its conversion warnings for these standalone expressions, as it can for operands.

A test should pin down a parse call whose whole statement argument is a function call with an Oracle-specific argument, and expect the same translation that the call gets inside a concatenation. Further cases should check that a literal, a bare variable and a dynamic SQL block give unchanged output. It is also worth checking both the DDL and the DML parse kinds, since both probably take their text through this method.

@@ -227,14 +227,18 @@
     }
 
     /// <summary>
-    /// Only concatenation trees are walked; a new concatenation is built only when an operand
-    /// changed, otherwise the original instance is returned.
+    /// Walks concatenation trees and translates a standalone computed expression as a single
+    /// operand. A new concatenation is built only when an operand changed, otherwise the original
+    /// instance is returned.
     /// </summary>
     private static SqlExpr TranslateInterpolatedOperands(SqlExpr statementExpr, OraToSnowContext ctx, IEwiProcessor ewiProcessor)
     {
         if (statementExpr is not SqlConcatenation concatenation)
         {
-            return statementExpr;
+            // For example, a function call that returns the whole statement text.
+            return IsComputedStatementText(statementExpr)
+                ? TranslateInterpolatedOperand(statementExpr, ctx, ewiProcessor)
+                : statementExpr;
         }
 
         var left = TranslateInterpolatedOperand(concatenation.Left, ctx, ewiProcessor);
@@ -269,12 +273,21 @@
         }
         catch (System.Exception)
         {
-            // Preserve the graft when a recognized interpolation is not yet executable.
+            // Preserve the source expression when a recognized interpolation or a standalone
+            // computed statement is not yet executable.
             return operand;
         }
 
         return executable as SqlExpr ?? operand;
     }
+
+    /// <summary>
+    /// True for a standalone expression that computes the statement text. Literals are already SQL
+    /// text, names must stay plain variable references, and dynamic blocks hold embedded code that
+    /// has its own translation.
+    /// </summary>
+    private static bool IsComputedStatementText(SqlExpr statementExpr)
+        => statementExpr is not (SqlLiteralExpr or SqlExprName or SqlDynamicSqlBlockExpr);
 
     private static SqlExpr? RebuildGraftedStatementExpression(SqlExpr sourceExpr)
     {
